During a long export or import, a job reports only the speed of its most recent segment, which jumps around from one status update to the next. Users also need the overall records per minute for the whole run, refreshed with each status update, so they can judge throughput sensibly.

Each status callback works out extraRecords as recordCount minus MileStoneRecords, then sets Speed from that difference and the seconds in elapsedTime. That is a rate for one segment, and the comment on Speed says so. A single slow or fast chunk swings it, and nothing beside it describes the run as a whole. ExportJobInfo and ImportJobInfo both derive from PelnemexJob, so a figure kept here serves both.

The callback already receives what is needed: recordCount is a running total, since the milestone is subtracted from it, and totalSeconds is by its name the time for the whole run. I therefore divide one by the other and multiply by 60, which gives the same unit as Speed. Averaging successive Speed values would be wrong, because short and long segments would weigh the same. Changing Speed itself would alter what present readers get, so the overall figure becomes a separate read-only property, AverageSpeed. It is assigned before OnStatusUpdate, so a subscriber sees both speeds from the same callback.

Take recordCount 3000, MileStoneRecords 2000, 30 elapsed seconds and totalSeconds 120. Today the only result is Speed, 1000 / 30 * 60 = 2000. Afterwards Speed is still 2000 and AverageSpeed is 3000 / 120 * 60 = 1500. In an early callback with recordCount 50 and totalSeconds 0, a plain division would give infinity, so AverageSpeed is 0 until at least one whole second is reported. The cast to double matters too, as both inputs are integers and 50 records in 120 seconds would otherwise come out as 0 instead of 25.

PelnemexJob is probably serialized somewhere, so I mark the backing field NonSerialized to keep it out of that data. A restored job then shows 0 until its next status update, which is fine for a live figure. A test should pin down the 1500 case, the zero-seconds case, and that the value is already current inside a StatusUpdate handler.

@@ -18,6 +18,9 @@
         private String errorMessage = String.Empty;
         private Int32 progressMaximum = 1;
 
+        [NonSerialized]
+        private double averageSpeed;
+
         /// <summary>
         /// Holds the description Property Value
         /// </summary>
@@ -59,6 +62,7 @@
             int extraRecords = recordCount - this.MileStoneRecords;
             this.MileStoneRecords = recordCount;
             this.Speed = ((extraRecords / elapsedTime.TotalSeconds) * 60);
+            this.averageSpeed = totalSeconds > 0 ? ((double)recordCount / totalSeconds) * 60 : 0;
             this.OnStatusUpdate();
 
         }
@@ -200,6 +204,18 @@
         /// Gets or sets the speed in records per minute of the last segment.
         /// </summary>
         public double Speed { get; set; }
+
+        /// <summary>
+        /// Gets the average speed in records per minute of the whole run, as of the last status update.
+        /// Zero as long as no full second has been reported.
+        /// </summary>
+        public double AverageSpeed
+        {
+            get
+            {
+                return this.averageSpeed;
+            }
+        }
 
         /// <summary>
         /// Gets the progress minimum.
